When the player editor shows a country's players instead of a club's squad, the figures beside the list are never refreshed. The count of players, the goalkeeper/defence/midfield/attack counts and the average strength keep whatever the last club displayed, so they look valid but describe a different team. I want these figures to reflect the country list as well, since they come from the list rows alone. The best-eleven average only makes sense for a club, so in country mode it should say clearly that it does not apply rather than keep an old value.

BerechneTeamStats starts with `if (iVerein_ID <= 0) return;`, and its summary says as much: in country mode the labels keep their previous text. LeseSpielerATeam handles the country case deliberately. When the ID is 0 or less it builds a VEREIN plus STAAT filter, fills lvVereinsASpieler and calls BerechneTeamStats. The list is complete, but the figures never follow it. After a club is shown and the user switches to a country list, labelAAnzSum, labelASchnitt, the four team-part labels and labelBest11 still hold the club's values.

The early return cannot be justified by the first part of the method. The loop reads only the list rows. It takes sub-item 0 for the position, turns it into a team part through cAutoGen.GetIPfein and GetMannschaftsteil, parses sub-item 3 for strength, and adds up counts and strength. None of that depends on the club. The one part that does is the best-eleven block. It calls ctrlDBMisc.GetBesteSpielerStaerke with iLand_ID, iVerein_ID and bLeseSpielerKader, and it divides by 11 on the assumption of a full team of one club. The guard protects that database part but also blocks everything before it.

I will narrow the guard instead of removing it. The method keeps a local flag, `bVereinsModus = iVerein_ID > 0`, and always runs the loop and sets the count and average labels. Only the GetBesteSpielerStaerke calls and the division go inside `if (bVereinsModus)`. The else branch sets labelBest11 to "---". I considered calling GetBesteSpielerStaerke with club 0 as well. I reject it because I do not know whether that query handles a missing club, and a country list is read without the KADER condition, so a database figure would probably not match the rows. "---" is the placeholder the control already uses in several drop-downs (Konstanz, Anfaelligkeit, NP), and it reads as "not applicable". A stale or zero number would look like a real value.

The existing `labelBest11.Text = "0,0";` reset at the start stays. In club mode it is overwritten at the end as before, and in country mode the else branch overwrites it with "---". Club mode behaves exactly as today: same counters, same average, same four queries with arguments 0/1, 1/4, 2/4 and 3/2, and the same division by 11.

Two examples. A country list holds three players with strengths 6,0, 7,5 and 9,0, while a club with 25 players and an average of 7,1 was shown before. Today the labels still say 25 and 7,1. With the new lines, labelAAnzSum shows 3, labelASchnitt shows 7,5, the team-part labels show how those three positions split up, and labelBest11 shows "---". For a club, the same best-eleven results of 8, 30, 28 and 18 still sum to 84 and show as 7,6.

Edge cases: an empty country list goes through the existing `iAnzahl > 0` guard, so the average shows 0,0 (or 0.0, depending on culture) and all counts show 0. That is correct for an empty list and better than stale numbers. An empty strength cell is still counted as 0, as before. The other callers, the recalculation after editing and the generation path, call BerechneTeamStats without arguments. In country mode they will now update the counts too, which is the intent.

Comments that the change would make false must also change. The summary of BerechneTeamStats says the method does nothing in country mode. It has to describe the split between counts and average, which always run, and best eleven, which needs a club. The comment at the call in LeseSpielerATeam only says the method runs after the loop. I extend it to say that the figures are now filled in country mode too, so nobody reintroduces an early return there.

A test should construct a VereinSpielerControl with iVerein_ID at 0 and a few rows in lvVereinsASpieler. It should then check that labelAAnzSum and labelASchnitt match the rows and that labelBest11 reads "---". A second case with a positive club ID should confirm that the best-eleven path still runs, ideally against a prepared database.

@@ -549,7 +549,8 @@
                     iSpielerNP = cAutoGen.GetNPfein(strSpielerNP);
                 }
             }
-            // Works from the rows just added, so it has to run after the loop.
+            // Works from the rows just added, so it has to run after the loop. In country mode it
+            // fills the counts and the average as well; only the best-eleven figure needs a club.
             BerechneTeamStats();
             bInitMode = false;
             if (lvVereinsASpieler.Items.Count > 0)
@@ -567,12 +568,15 @@
         }
         /// <summary>
         /// Derives the squad figures from the list rows and the best-eleven average from the
-        /// database. Does nothing when iVerein_ID is 0 or less, so in country mode the labels keep
-        /// their previous text.
+        /// database. The counts and the average are shown for a club as well as for a country
+        /// list (iVerein_ID 0 or less); the best-eleven average needs a club and shows "---" in
+        /// country mode.
         /// </summary>
         private void BerechneTeamStats()
         {
-            if (iVerein_ID <= 0) return;
+            // Country mode still gets counts and average; only the database query below is
+            // restricted to clubs.
+            bool bVereinsModus = iVerein_ID > 0;
 
             int iAnzahl = 0;
             int iOptimalPos = 0;
@@ -637,17 +641,25 @@
             labelAAnzMF.Text = iAnzMF.ToString();
             labelAAnzSt.Text = iAnzST.ToString();
 
-            // The best eleven is queried from the database with the country, club and
-            // bLeseSpielerKader, not taken from the list rows. The last arguments 1, 4, 4 and 2
-            // per team part add up to 11, the divisor used below.
-            double dTW = ctrlDBMisc.GetBesteSpielerStaerke(iLand_ID, iVerein_ID, bLeseSpielerKader, 0, 1);
-            double dAB = ctrlDBMisc.GetBesteSpielerStaerke(iLand_ID, iVerein_ID, bLeseSpielerKader, 1, 4);
-            double dMF = ctrlDBMisc.GetBesteSpielerStaerke(iLand_ID, iVerein_ID, bLeseSpielerKader, 2, 4);
-            double dST = ctrlDBMisc.GetBesteSpielerStaerke(iLand_ID, iVerein_ID, bLeseSpielerKader, 3, 2);
-            // Example: results of 8, 30, 28 and 18 sum to 84, and 84 / 11 shows as 7,6.
-            double dBestElf = (dTW + dAB + dMF + dST) / 11;
-
-            labelBest11.Text = dBestElf.ToString("#0.0");
+            if (bVereinsModus)
+            {
+                // The best eleven is queried from the database with the country, club and
+                // bLeseSpielerKader, not taken from the list rows. The last arguments 1, 4, 4 and 2
+                // per team part add up to 11, the divisor used below.
+                double dTW = ctrlDBMisc.GetBesteSpielerStaerke(iLand_ID, iVerein_ID, bLeseSpielerKader, 0, 1);
+                double dAB = ctrlDBMisc.GetBesteSpielerStaerke(iLand_ID, iVerein_ID, bLeseSpielerKader, 1, 4);
+                double dMF = ctrlDBMisc.GetBesteSpielerStaerke(iLand_ID, iVerein_ID, bLeseSpielerKader, 2, 4);
+                double dST = ctrlDBMisc.GetBesteSpielerStaerke(iLand_ID, iVerein_ID, bLeseSpielerKader, 3, 2);
+                // Example: results of 8, 30, 28 and 18 sum to 84, and 84 / 11 shows as 7,6.
+                double dBestElf = (dTW + dAB + dMF + dST) / 11;
+
+                labelBest11.Text = dBestElf.ToString("#0.0");
+            }
+            else
+            {
+                // A country list has no club eleven; the placeholder replaces any stale value.
+                labelBest11.Text = "---";
+            }
         }
         /// <summary>
         /// Shows the player of the selected row. Returns false when nothing is selected or the row
